When the render budget has room but not enough for a full every-frame render, RaiseRatesWithinBudget leaves a slow portal view at its original interval. One view at interval 1 and two at interval 4 under a limit of 2 ask for only 1.5 renders per frame, yet both slow views keep updating every fourth frame and the rest goes unused. Callers should be able to opt in to having that leftover room spent on smaller rate increases, so slow views look smoother without exceeding the limit. Callers that do not opt in must get exactly today's schedules.

RaiseRatesWithinBudget adds up the requested rate as the sum of one over each interval, then walks the schedules in index order. For each view that is not already at interval 1 it works out what the total would be if that view rendered every frame, and skips the view when the total passes the budget. So the only possible results for a view are interval 1 or the interval it came in with. Nothing in between is ever considered.

That all-or-nothing step is what wastes budget. Promoting an interval-4 view costs another .75 renders per frame, and an interval-8 view costs .875. Whenever the room left is smaller than that, it is dropped, even though moving the same view from 4 to 2 would cost only .25. With a small render limit this is likely to be common, and it is the slowest views, where the stutter is easiest to see, that miss out.

I want this to be a choice, not a new default. The render manager calls the method with its candidate count and render limit, and an existing test asserts that a view stays at LowTierInterval after a call with three schedules and a limit of 2. Filling the leftover unconditionally could change both. A trailing optional boolean that is false by default keeps those calls compiling and gives them the same intervals as today. An assembly already built against the three-argument signature would need rebuilding, which is acceptable for code that is probably built together.

The order of work matters. I could let the existing loop fall back to a slower step as soon as a full promotion fails, but then an early view could use up room that a later view needs to reach every frame, and opting in would cost someone a full promotion. Keeping the full promotions as a complete first pass and handing out only what remains in a second pass avoids that. Every view that reaches interval 1 without the option still reaches it with the option.

In the second pass each remaining view, in index order, tries interval 2, then 3, and so on, stopping before its current interval, and takes the first one that fits. Earlier entries therefore get first pick, which is how the full promotions already behave. Sharing the remainder evenly would need several rounds and a fairness rule that nothing here asks for. Both passes need the same sum and the same comparison, so I put that in one private helper that takes the target interval; with a target of 1 it computes exactly the present expression.

Take intervals 1, 4 and 4 with a limit of 2. The requested rate is 1.5, and promoting either slow view gives 2.25, above the budget of 2.0001, so the present result is 1, 4, 4. With the option on, the first slow view moves to 2 for a total of 1.75, and the second moves to 2 for a total of 2.0, giving 1, 2, 2. With the option off the answer is still 1, 4, 4.

A less even case is 2, 8 and 8 with a limit of 1. The total starts at .75 and no full promotion fits. The second pass finds nothing faster to try for the interval-2 view short of every frame, moves the first interval-8 view to 3, and moves the last to 6, where the sum comes to one render per frame. The small .0001 allowance already in the budget absorbs the rounding there. If the views ask for more than the budget from the start, every raise only increases the total, so both passes leave them alone and nothing is slowed down.

Tier and resolution scale must carry over unchanged, since only the interval is being raised. Tests should pin both examples with the option on, the first one with it off, a set that starts over budget and stays as it was, and a set where a full promotion fits, to show that it still wins over partial ones. The summary at the top of the file also needs to mention partial raises, because it currently describes only raising views to every frame.

@@ -4,8 +4,8 @@
  * budget, grants passes until the size threshold or pass limit rejects them and lowers resolution
  * with depth. PortalViewHistory remembers each view's path signature to report when it changed.
  * PortalViewScheduler picks a tier, scale and frame interval from screen coverage, raises slower
- * views to every frame while the total render rate fits, decides when a view is due and rounds
- * texture sizes.
+ * views to every frame while the total render rate fits, can spend what is left on partial
+ * raises, decides when a view is due and rounds texture sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +117,13 @@
             if (screenCoverage >= MediumCoverage) return new PortalViewSchedule(PortalViewTier.Medium, baseScale, screenCoverage >= EveryFrameMediumCoverage ? 1 : 2);
             return new PortalViewSchedule(PortalViewTier.Low, baseScale, LowTierInterval);
         }
-        public static void RaiseRatesWithinBudget(PortalViewSchedule[] schedules, int count, int rendersPerFrame)
+        /// <summary>
+        /// Raises views to every frame, in index order, while the total rate stays within
+        /// rendersPerFrame. With allowPartialRaises, views that could not reach every frame then
+        /// share what is left by moving to the shortest interval that still fits. No view is ever
+        /// slowed down, and tier and resolution scale are kept.
+        /// </summary>
+        public static void RaiseRatesWithinBudget(PortalViewSchedule[] schedules, int count, int rendersPerFrame, bool allowPartialRaises = false)
         {
             if (schedules == null) throw new ArgumentNullException(nameof(schedules));
             count = Math.Min(count, schedules.Length);
@@ -127,19 +133,34 @@
             float budget = Math.Max(1, rendersPerFrame) + .0001f;
             for (int i = 0; i < count; i++)
             {
-                PortalViewSchedule schedule = schedules[i];
-                if (schedule.FrameInterval == 1) continue;
+                if (schedules[i].FrameInterval == 1) continue;
                 // Promoting a view swaps its share for a full render. Example with 3 renders per
                 // frame: from 1.75, promoting the interval-2 view gives 2.25, then the interval-4
                 // view gives 3.0, which still fits under 3.0001.
-                float rate = requested - 1f / schedule.FrameInterval + 1f;
-                if (rate > budget) continue;
-                schedules[i] = new PortalViewSchedule(schedule.Tier, schedule.ResolutionScale, 1);
-                requested = rate;
+                TryRaise(schedules, i, 1, budget, ref requested);
             }
+
+            if (!allowPartialRaises) return;
+            // Full promotions go first, so partial raises only use room that would be wasted.
+            // Example with 2 renders per frame: intervals 1, 4 and 4 ask for 1.5 and neither slow
+            // view fits at 1, but both fit at 2, for a total of 2.0.
+            for (int i = 0; i < count; i++)
+                for (int interval = 2; interval < schedules[i].FrameInterval; interval++)
+                    if (TryRaise(schedules, i, interval, budget, ref requested)) break;
         }
         public static bool IsDue(int frame, int lastRenderedFrame, int frameInterval)
             => lastRenderedFrame < 0 || frame - lastRenderedFrame >= Math.Max(1, frameInterval) || frame < lastRenderedFrame;
+        private static bool TryRaise(PortalViewSchedule[] schedules, int index, int interval, float budget, ref float requested)
+        {
+            // Swaps the view's current share for 1/interval. The schedule and the running total
+            // change only when the new total fits.
+            PortalViewSchedule schedule = schedules[index];
+            float rate = requested - 1f / schedule.FrameInterval + 1f / interval;
+            if (rate > budget) return false;
+            schedules[index] = new PortalViewSchedule(schedule.Tier, schedule.ResolutionScale, interval);
+            requested = rate;
+            return true;
+        }
         public static int QuantizeTextureSize(float pixels, int quantum = 32, int minimum = 32, int maximum = 4096)
         {
             if (quantum <= 0) throw new ArgumentOutOfRangeException(nameof(quantum));
